The advertisement window starts its countdown as soon as it opens, whether or not the picture is on screen. A slow load eats into the time the ad is seen, and a cached file that cannot be displayed keeps the player in front of an empty window for the whole countdown. The countdown should begin only once the picture is showing, with the skip button usable and showing the full time until then. If no picture appears within about five seconds, the window should close by itself and return to the main page.

The countdown in closeSelf is tied to the window and not to the picture. OnShow starts the coroutine, the coroutine sets isInCorountine, and the loop begins at once with the full number on jumpBtn. Nothing on that path asks whether advertisementImageLoader has anything to draw. The loader is handed a file URL and from then on the two run independently, although the whole point of the countdown is to give the picture its time on screen.

There is already a field for the missing piece of knowledge, adsImageIsLoaded, declared next to isInCorountine and initialised to false. Its name says what the countdown ought to depend on. I want to give that field its meaning and let closeSelf wait for it, so the window has two stages: waiting for the picture, then counting down while it is visible.

Take a picture that appears four seconds after the window opens. Today the loop has reached i equal to 4 by then, so the button reads 6 when the ad first becomes visible, and the player sees it for about seven of the eleven ticks. With the wait in place the button holds 10 for those four seconds, and the full run from 10 down to 0 follows. The window then closes roughly fifteen seconds after opening, with the ad visible for about eleven of them.

Now take a cached file that exists but cannot be decoded. The comment in ShowAdsImage says the window is shown only when the cache exists, but existence says nothing about whether the content is usable. Today that player gets about eleven seconds of empty window unless they press skip. A wait with no limit would be worse, because the window would never close on its own. So the wait needs a bound, and running into it has to lead to CloseWnd, which removes the window and shows MainPage.

I settle on five seconds for that bound. The picture comes from local storage, so a healthy load should probably take far less, but startup is a busy moment and I do not want to throw away a good ad because of a short stall. It is also under half of what a player with a broken file sits through today. The worst case for a slow but valid picture becomes about sixteen seconds in total, and the skip button works throughout.

To detect the picture I read the loader's texture property and compare it with null. This is ordinary GLoader state, and the screen walk test already judges ads_image by the same property, so the window and the test agree on what loaded means. A completion callback on CustomGLoader would be more direct, but whether that class offers one still has to be checked, and polling once per frame for at most five seconds costs next to nothing.

The drawback of polling is that a failed load looks the same as a slow one: the texture stays null in both cases. I accept that, because both deserve the same answer once the limit is reached. It does mean a broken file costs five seconds and not zero. I also leave the cached file where it is, since deciding whether it should be discarded belongs to the data side and not to the window.

The order of checks inside the wait matters. The texture is examined before the elapsed time, so a picture that arrives on the very frame the limit passes is still shown. It is also examined before the first yield, so if the loader fills its texture synchronously the countdown starts immediately, with the same titles and the same timing as today. On that first pass the elapsed time is zero, so the window cannot close itself from inside OnShow.

Disposal needs the same care that the countdown already takes. The player can press skip while the picture is still loading, and then the page is gone when the coroutine resumes. After every yielded frame I therefore look at isInCorountine before touching the loader again, and leave if it has been cleared. That also prevents a second CloseWnd for a page already removed. The summary on the flag speaks only of a countdown, so it has to mention the wait as well.

For the elapsed time I add up Time.deltaTime after each frame. The countdown uses WaitForSeconds, which follows scaled time, and deltaTime follows the same scale, so both stages react alike if the time scale changes. Unity also caps deltaTime, which means one long hitch during startup does not use up the whole allowance in a single step.

I considered moving the start of the coroutine out of OnShow and into whatever point notices the picture, but then something else would have to poll and own the timeout. Splitting the wait into its own nested coroutine is another option, but it makes disposal harder to follow. One coroutine with two consecutive stages keeps isInCorountine as the only stop signal. The title is now written in two places, so that formatting goes into a small helper which still passes the same float values to LocalLanguage.SKIP.

The surrounding contract stays as it is. Startup opens the window through OpenWnd, and the screen walk reads the jumpBtn title and clicks the button, which still works in both stages. The titles are still the values from 10 to 0 in the same order; only the first may stay longer. The loop comment saying that the window closes after about eleven seconds becomes wrong, because that time now counts from the picture's appearance, so I correct it.

Tests should pin down three situations. With a picture ready at once, the titles tick from 10 to 0 as they do now. With a delayed picture, the title stays at 10 while the texture is null and falls only afterwards. With an unreadable file, the window disappears after about five seconds and MainPage is shown. A fourth check is worth having: pressing jumpBtn during the wait closes the window once, and nothing further happens when the limit would have passed.

@@ -2,7 +2,9 @@
  * Decides at startup whether to show the cached advertisement over the main page, and runs the ad
  * window itself. The image loads from the local file saved by AdvertisementData. A skip button
  * closes the window and shows a countdown. Closing removes the window and shows MainPage again. A
- * coroutine counts down and closes the window unless disposal clears its flag first.
+ * coroutine first waits for the image to appear, then counts down and closes the window. If no image
+ * appears within MaxImageWait seconds it closes the window without counting down. Disposal clears
+ * its flag, which stops it in either stage.
  */
 using System.Collections;
 using Mirenor.TalnoDex.FairyGUIEx;
@@ -18,13 +20,21 @@
     public class AdvertisementWnd: BasePage
     {
         float durationTime = 10f;
+        /// <summary>
+        /// Longest time in seconds to wait for the image. A cached file that cannot be displayed
+        /// never gives the loader a texture, so the wait needs an end.
+        /// </summary>
+        private const float MaxImageWait = 5f;
         private CustomGLoader advertisementImageLoader;
         private GButton jumpBtn;
 		/// <summary>
-		/// Cleared in OnDispose so a countdown still running stops instead of calling CloseWnd for
-		/// a page already removed.
+		/// Cleared in OnDispose so an image wait or countdown still running stops instead of calling
+		/// CloseWnd for a page already removed.
 		/// </summary>
 		private bool isInCorountine = false;
+		/// <summary>
+		/// Set once the loader has a texture to draw. The countdown does not start before that.
+		/// </summary>
 		private bool adsImageIsLoaded = false;
 
         
@@ -60,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reached from the skip button, from the end of the countdown, and when the image does not
+		/// appear in time.
+		/// </summary>
 		public static void CloseWnd()
 		{
 		    PageMgr.Instance.RemovePage<AdvertisementWnd>();
@@ -78,23 +92,56 @@
 
         void ShowAdsImage()
         {
+            // The load may finish some frames after the url is set; closeSelf watches for it.
+            adsImageIsLoaded = false;
             advertisementImageLoader.loadType = GLoaderType.LocalBytes;
             // GetAdsImageUrl gives a path only when the cache exists, and OpenWnd shows this
             // window only in that case.
             advertisementImageLoader.url = "file://"+Singleton<AdvertisementData>.Instance.GetAdsImageUrl();
         }
 
+		/// <summary>
+		/// True once the loader has received a texture. A failed load looks the same as a slow one
+		/// here, so callers have to limit how long they ask.
+		/// </summary>
+		bool IsAdsImageLoaded()
+		{
+			if (!adsImageIsLoaded)
+			{
+				adsImageIsLoaded = advertisementImageLoader.texture != null;
+			}
+			return adsImageIsLoaded;
+		}
+
 		IEnumerator closeSelf()
 		{
 			isInCorountine = true;
+			// The button shows the full time, and can already be pressed, while the image loads.
+			ShowRemainingTime(durationTime);
+			float waited = 0f;
+			while (!IsAdsImageLoaded())
+			{
+				if (waited >= MaxImageWait)
+				{
+					CloseWnd();
+					yield break;
+				}
+				yield return null;
+				// Checked before the loader is read again, because disposal can happen in between.
+				if (!isInCorountine)
+				{
+					yield break;
+				}
+				waited += Time.deltaTime;
+			}
 			// With durationTime 10, i runs from 0 to 10, giving eleven ticks that show 10 down to
-			// 0 one second apart, so the window closes after about eleven seconds.
+			// 0 one second apart, so the window closes about eleven seconds after the image appears.
 			for(int i=0; i<=durationTime; ++i){
 				if (!isInCorountine)
 				{
 					yield break;
 				}
-				jumpBtn.title = string.Format(LocalLanguage.SKIP, durationTime - i);
+				ShowRemainingTime(durationTime - i);
 				yield return new WaitForSeconds(1f);
 			}
 			// Checked again after the last wait, because disposal can happen during it.
@@ -103,6 +150,11 @@
 				yield break;
 			}
 			CloseWnd();
+		}
+
+		void ShowRemainingTime(float seconds)
+		{
+			jumpBtn.title = string.Format(LocalLanguage.SKIP, seconds);
 		}
 
 		protected override void OnShow()
